Reading a badge from JSON only copes with an object that carries a good Id. Json.NET writes an absent badge as a plain null, yet reading that null back fails, so data holding an empty badge slot cannot be loaded. An object without an Id, an Id that is not a Guid, or something that is not an object fails with a stray runtime exception that says nothing about badges or where the input is wrong. A JSON null should read as no badge. Other unusable input should raise a JsonSerializationException stating the problem and its path. Known and unrecognised badges must resolve as they do now.

ReadJson loads whatever token the reader stands on and goes straight to o["Id"].ToObject<Guid>() inside the SingleOrDefault predicate. That expression assumes three things at once: that the token is an object, that it has an Id property, and that the property converts to a Guid. Nothing checks any of them, so each broken assumption surfaces as whatever exception happens to fall out of the indexer, the dereference or the conversion.

The null case is the one that matters most, because it is not bad input at all. Badge carries the converter as an attribute, and Json.NET writes a null value itself without calling the converter's WriteJson. On reading there is no such shortcut: the converter is called with the null token. So an owner with no badge serialises happily and then cannot be read back. The token becomes a JValue of type Null, and indexing a JValue with "Id" throws InvalidOperationException.

Take an outer object whose property Badge is null. Today the lookup throws that InvalidOperationException about accessing a child value; with the change ReadJson returns null and the owner simply has no badge. Now take {"Id":"abc"} under the same property. Today the conversion probably throws a bare FormatException from inside the LINQ predicate. With the change it becomes a JsonSerializationException reading: Badge Id "abc" is not a Guid. Path 'Badge'. An empty object goes from a NullReferenceException to a message that the badge object has no Id.

I considered mapping all unusable input to null, or to a DeserialisedUnrecognisedBadge with an empty Guid. Both would hide damage: the fallback type exists to keep an Id we do not know, and without a real Id there is nothing to keep. Only an explicit JSON null says that there is no badge, so only that token returns null. Everything else should fail, in the exception family that code calling Json.NET already has reason to expect.

The Id is better converted once, before the list is searched. That gives one place to report a bad value and stops the predicate from repeating the conversion for each badge it examines. The search itself stays SingleOrDefault, so two listed badges sharing an Id still throw; that would be a mistake in the built-in list rather than in the input, and I do not want to mask it. The trailing throw about a null return value can go, since a constructed fallback is never null and the message would now contradict a legitimate null result.

For the conversion I keep ToObject<Guid>() rather than parsing a string myself. A token may already hold a Guid or bytes, depending on the reader, and those forms should go on working. Failures there are format, argument or overflow exceptions, so I translate just those three and keep the cause as the inner exception. An Id that is present but null is a token rather than a missing property, so it passes the missing check and fails in the conversion, which reports it as not a Guid. Anything Json.NET itself raises as a JsonSerializationException passes through untouched.

The path has to be taken from the reader before the token is loaded. The loaded token is a fresh root, so its own Path would be relative to the badge and useless for finding the fault in a larger document. For a badge at the very top the path is empty, which is accurate. One thing still has to be checked: an owner whose property setter refuses null will now reject the value there instead of inside the converter.

Tests should pin down a null badge property surviving a round trip, a listed Id returning the listed badge, and an unlisted Id returning a DeserialisedUnrecognisedBadge with that Id. They should also cover an empty object, a null Id, a numeric Id, the text "abc" and an array in place of the badge, each expecting a JsonSerializationException whose message contains the property's path.

@@ -1,7 +1,8 @@
 /*
  * Writes a badge to JSON as an object holding only its Id and, on reading, resolves that Id
  * against the built-in badge list from HardCodedBadgeSequences, falling back to a
- * DeserialisedUnrecognisedBadge that keeps the Id.
+ * DeserialisedUnrecognisedBadge that keeps the Id. A JSON null reads back as no badge; any
+ * other input without a usable Id is rejected with a JsonSerializationException.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
             }.WriteTo(writer);
         }
         
+        // Returns null only for a JSON null. An Id that is a Guid but is not in the built-in list is
+        // not an error; a missing or unreadable Id is.
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -54,11 +57,21 @@
                 throw new ArgumentNullException(nameof(serializer));
             }
 
+            // Taken before the token is loaded, as the loaded token no longer knows its place in
+            // the whole document.
+            string path = reader.Path;
             JToken o = JObject.ReadFrom(reader);
-            // SingleOrDefault throws if two listed badges share the Id; the Id token is converted
-            // to a Guid once per badge examined, and input without an Id property readable as a
-            // Guid fails.
-            return HardCodedBadgeSequences.AllBadges().SingleOrDefault(b => b.Id == o["Id"].ToObject<Guid>()) ?? (object)new DeserialisedUnrecognisedBadge(o["Id"].ToObject<Guid>()) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Object AlviVel.Common.Domain.Badges.BadgeJsonConverter::ReadJson(Newtonsoft.Json.JsonReader,System.Type,System.Object,Newtonsoft.Json.JsonSerializer)' is null.");
+
+            // Json.NET writes a null badge itself, without calling WriteJson, but does call
+            // ReadJson for it.
+            if (o.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            Guid id = ReadId(o, path);
+            // SingleOrDefault throws if two listed badges share the Id.
+            return HardCodedBadgeSequences.AllBadges().SingleOrDefault(b => b.Id == id) ?? (object)new DeserialisedUnrecognisedBadge(id);
         }
 
         public override bool CanConvert(Type objectType)
@@ -71,5 +84,28 @@
             // Matches exactly Badge, not derived types.
             return (objectType == typeof(Badge));
         }
+
+        private static Guid ReadId(JToken badgeToken, string path)
+        {
+            if (badgeToken.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException($"Expected a badge object but found {badgeToken.Type}. Path '{path}'.");
+            }
+
+            JToken idToken = badgeToken["Id"];
+            if (idToken == null)
+            {
+                throw new JsonSerializationException($"Badge object has no Id. Path '{path}'.");
+            }
+
+            try
+            {
+                return idToken.ToObject<Guid>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"Badge Id {idToken.ToString(Formatting.None)} is not a Guid. Path '{path}'.", ex);
+            }
+        }
     }
 }
